Callers of ConvertCoordinates that need a real pixel, such as drawing or fine-tuning while the mouse sits in the padding or leaves the box, each have to bound the result themselves. Today the conversion returns negative or out-of-range values there. Callers should be able to ask for a result held inside the image, while existing calls keep today's behaviour.

ConvertCoordinates maps a client point to an image pixel for each SizeMode and returns early from most cases. The header comment states plainly that nothing is clamped. With Zoom, for example, a box w=400 and h=200 holding a 100x100 image gives lp=100. A point at xp=50 then maps to xi=(int)((50-100)*100/200) = -25, and xp=390 maps to 145, which is past the last column, 99. The drawing and fine-tune code passes mouse coordinates straight in, so a stroke that drifts into the letterbox or off the control probably yields indices that code must then range-check on its own before it touches the image.

I want an optional clamp that callers can turn on. I could have added a clamp before each return inside the switch, but the default, CenterImage, StretchImage and Normal/AutoSize cases each return early, and Zoom breaks. Copying the clamp into every exit is easy to get wrong. Instead I move the existing body unchanged into a private MapCoordinates. The public ConvertCoordinates calls it and then applies the clamp in one place. The new parameter is a trailing bool clamp = false. The current calls, which pass the box, two out ints and e.X, e.Y, compile as before and get exactly the same unclamped values. The clamp uses Math.Max and Math.Min, so the file needs using System.

With clamping on, each axis is held to 0 through Image.Width-1 or Image.Height-1. The Zoom example above then gives 0 for xp=50 and 99 for xp=390, and any in-range result passes through untouched. In the default and Normal cases the raw client point is returned as is, so clamping still bounds it to the image, which is the behaviour a caller wants. A GDI+ image cannot have a zero dimension, so the upper bound is never below zero. The header comment currently says results are not clamped, so I reword it to describe the opt-in.

A test should check three things: default calls return the same negative and over-range values as now, clamp=true bounds both axes at both ends, and in-range points come out identical either way.

@@ -1,8 +1,10 @@
 /*
  * Maps a point given in a PictureBox's client coordinates to a pixel position in its image,
- * following how the box's SizeMode places and scales the image. Results are not clamped, so a
- * point outside the drawn image gives negative values or values beyond the image size.
+ * following how the box's SizeMode places and scales the image. By default results are not
+ * clamped, so a point outside the drawn image gives negative values or values beyond the image
+ * size. When clamping is requested, each value is held to the nearest valid pixel index instead.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,7 +12,19 @@
 {
     class Utilities
     {
-        public static void ConvertCoordinates( PictureBox pic, out int xi, out int yi, int xp, int yp)
+        public static void ConvertCoordinates( PictureBox pic, out int xi, out int yi, int xp, int yp, bool clamp = false)
+        {
+            MapCoordinates(pic, out xi, out yi, xp, yp);
+            if (clamp)
+            {
+                // Hold the result to the image so a point in the padding or outside the box
+                // still names a real pixel.
+                xi = Math.Max(0, Math.Min(xi, pic.Image.Width - 1));
+                yi = Math.Max(0, Math.Min(yi, pic.Image.Height - 1));
+            }
+        }
+
+        private static void MapCoordinates( PictureBox pic, out int xi, out int yi, int xp, int yp)
         { 
             int h = pic.ClientSize.Height; 
             int w = pic.ClientSize.Width;
